Several arena messages carry the same group of fields under the same names but share no type. The attempt counters come back from both the buy reply and the info reply, and a role and a pet have near-identical stat blocks. A full role also repeats every field of its short summary. Code that only reads these values needs one version per message class. We want each group readable through one common type, and a way to get all of an opponent's fighters in one sequence, role first, then pets. The encoding and existing callers must stay unaffected.

The arena messages are plain protobuf contracts, and each class stands alone. MsgBuyArenaSurplustimesResult and MsgGetAthleticInfoResult both report the attempt counters, StructAthleticPetInfo and StructAthleticRoleInfo both hold a full stat block, and StructRoleSimpleInfo repeats a handful of the role's fields. None of these classes declares a base type or an interface, so to the compiler they have nothing in common.

The cost falls on code that displays or compares the decoded values. A method that prints health, speed and attack for a role cannot take a pet, although the property names are the same. The choices today are two overloads with identical bodies, or copying some twenty values into a neutral object first. The same holds, on a smaller scale, for the counters and the summary.

The cause is that the types are separated for the sake of the encoding, and nothing on the C# side makes up for it. The comment on the pet block says as much: many names match the role block, but the tags differ, with AttackDefMax at 4 in one and 5 in the other. That separation is right for the bytes and needlessly strict for a reader that only wants the decoded number.

Bringing the tags into line would be the obvious clean-up and is out of the question. The note at the head of the messages says that decoding matches fields by tag and that both sides must keep the tags identical. Any renumbering breaks whichever side is not rebuilt at the same moment, so every existing ProtoMember stays exactly as it is.

A shared base class is the next idea, and it is wrong here too. protobuf-net does not flatten inherited members into the derived contract. It needs the derived types registered on the base, and then writes the derived part as a nested message. Moving Hp or Level into a base class would therefore change the layout even if the numbers looked the same, and the two blocks disagree on the numbers in any case.

Interfaces avoid both problems. protobuf-net serialises the members of a ProtoContract class that carry a ProtoMember attribute, and an interface without any contract attribute contributes nothing to that. The classes already have public properties with the right names and types, so implementing an interface takes only a name in the declaration. I add a sentence to the head note saying this, because someone who sees an interface in a protocol file will otherwise wonder whether it affects the bytes.

I settle on three views, one per repeated group. IArenaTimesInfo covers Surplustimes, Totaltimes and BuySurplustimes. IAthleticStatsInfo covers the twenty-one plain stat properties that pet and role share, plus EquipmentInfo. IAthleticRoleSummary covers the six fields of the compact summary. All of them declare getters only: whoever fills a message still works with the concrete class, and a display method cannot overwrite a stat through the view by accident. EquipmentInfo does hand out the real list, as the property on the class does, so its contents remain mutable.

What stays out of the stats view matters as well. PetTemletId and RoleID belong to a pet only, and a role has an Id instead, so neither side's identity belongs in a view of fighting values. A caller that needs the identity can test for the concrete type. I would rather have that than a shared Id property that means one thing for a role and something else for a pet.

StructAthleticRoleInfo implements two of the views, and Level, RoleName and FightPower occur in both. That is legal and unambiguous, because one public property satisfies both interface members. A conflict would appear only in an interface deriving from both views, and nothing does that. I note it on the class so that the overlap reads as deliberate.

The stats view alone still leaves a reader of structFight handling the role as a single object and the pets as a list. So structFight gets GetFighters, which returns the role followed by the pets in the order of EnemyPets. I make it a method and not a property because it builds a new list on each call, and because a method cannot be mistaken for a message field. I do not sort the pets by any index, since the order received is the only one this type can vouch for.

Take an opponent whose role has Hp 900 and whose two pets have Hp 300 and 200. At present, listing those numbers means reading EnemyRole.Hp and then running a separate loop over EnemyPets with its own element type. With the new method a single loop over GetFighters reads 900, 300, 200 through the same Hp getter. An opponent without pets gives a list of one, because EnemyPets starts as an empty list.

The role is a nested message and is null when the payload omits it. In that case GetFighters leaves it out instead of placing a null at the front, so with one pet the result holds just that pet, and with no pets it is empty. The consequence is that the first element is the role only when there is a role, and the comment on the method says so. A caller that must have the role should keep reading EnemyRole directly.

Existing callers are not disturbed. The server builds these messages with object initialisers on the concrete classes, and the client decodes into concrete types, and both keep working because no property changes its name, type, setter or default. The battle protocols reuse structFight for EventFight, so battle code gains the same method without further work. I still have to check that none of the three interface names is already taken elsewhere in the game.service.data namespace.

A test should pin the encoding first: serialise a filled pet, role, summary and both counter replies, and compare the bytes with ones captured beforehand. Next, it should read a pet and a role with distinct values in every stat through IAthleticStatsInfo and check each getter. For GetFighters the cases are role plus two pets in order, no pets, no role, and neither. It should also check that adding to the returned list leaves EnemyPets as it was.

@@ -8,6 +8,9 @@
 	/// Each ProtoMember number is the protobuf field tag. Decoding matches fields by tag, not by
 	/// declaration order, so both sides must keep the tags identical, while properties may be
 	/// reordered freely.
+	/// The interfaces in this file are read-only views for code that handles decoded messages. They
+	/// carry no ProtoContract and declare no tags, so they have no effect on the encoding. Always
+	/// serialise and deserialise the concrete classes.
 	/// </summary>
 	[ProtoContract]
 	public class MsgBuyArenaSurplustimesData
@@ -15,8 +18,19 @@
 		[ProtoMember(1)] public int CharacterId { get; set; }
 	}
 
-	[ProtoContract]
-	public class MsgBuyArenaSurplustimesResult
+	/// <summary>
+	/// The arena attempt counters, which come back both when the arena is opened and after buying
+	/// attempts. Lets one piece of code refresh the counters from either reply.
+	/// </summary>
+	public interface IArenaTimesInfo
+	{
+		int Surplustimes { get; }
+		int Totaltimes { get; }
+		int BuySurplustimes { get; }
+	}
+
+	[ProtoContract]
+	public class MsgBuyArenaSurplustimesResult : IArenaTimesInfo
 	{
 		/// <summary>
 		/// Result and ResultMsg sit at tags 1 and 5 here but at 4 and 5 in
@@ -36,7 +50,7 @@
 	}
 
 	[ProtoContract]
-	public class MsgGetAthleticInfoResult
+	public class MsgGetAthleticInfoResult : IArenaTimesInfo
 	{
 		[ProtoMember(1)] public int Surplustimes { get; set; }
 		[ProtoMember(2)] public int AthleticRanking { get; set; }
@@ -115,12 +129,52 @@
 		[ProtoMember(3)] public int Quailty { get; set; }
 	}
 
-	[ProtoContract]
-	public class StructAthleticPetInfo
+	/// <summary>
+	/// The stats that a role and a pet have in common, readable without knowing which of the two
+	/// is at hand. Identity fields are left out, because a role and a pet are identified
+	/// differently; test for the concrete type when they are needed.
+	/// </summary>
+	public interface IAthleticStatsInfo
+	{
+		string RoleName { get; }
+		int Level { get; }
+		int CyLevel { get; }
+		int FightPower { get; }
+		int FightSpeed { get; }
+
+		int Hp { get; }
+		int Mp { get; }
+
+		int AttackMin { get; }
+		int AttackMax { get; }
+		int McAttackMin { get; }
+		int McAttackMax { get; }
+		int ScAttackMin { get; }
+		int ScAttackMax { get; }
+
+		int AttackDefMin { get; }
+		int AttackDefMax { get; }
+		int McAttackDefMin { get; }
+		int McAttackDefMax { get; }
+
+		int Hit { get; }
+		int Dodge { get; }
+		int Cri { get; }
+		int Toughness { get; }
+
+		/// <summary>
+		/// The message's own list, not a copy.
+		/// </summary>
+		List<SturctItemInfo> EquipmentInfo { get; }
+	}
+
+	[ProtoContract]
+	public class StructAthleticPetInfo : IAthleticStatsInfo
 	{
 		/// <summary>
 		/// Pet stat block. Many names match StructAthleticRoleInfo, but the tags differ
 		/// (AttackDefMax is 4 here and 5 there), so neither type can decode the other's bytes.
+		/// Once decoded, both can be read through IAthleticStatsInfo.
 		/// </summary>
 		[ProtoMember(1)] public int PetTemletId { get; set; }
 		[ProtoMember(2)] public int RoleID { get; set; }
@@ -153,8 +207,13 @@
 		[ProtoMember(25)] public List<SturctItemInfo> EquipmentInfo { get; set; } = new List<SturctItemInfo>();
 	}
 
-	[ProtoContract]
-	public class StructAthleticRoleInfo
+	/// <summary>
+	/// Full role block. It can be read as a fighter next to the pets, or as a summary like the one
+	/// in a ranking entry. Level, RoleName and FightPower belong to both views, and the same
+	/// property serves each of them.
+	/// </summary>
+	[ProtoContract]
+	public class StructAthleticRoleInfo : IAthleticStatsInfo, IAthleticRoleSummary
 	{
 		[ProtoMember(1)] public int Id { get; set; }
 		/// <summary>
@@ -193,8 +252,22 @@
 		[ProtoMember(28)] public List<SturctItemInfo> EquipmentInfo { get; set; } = new List<SturctItemInfo>();
 	}
 
-	[ProtoContract]
-	public class StructRoleSimpleInfo
+	/// <summary>
+	/// What identifies a role at a glance. Both the compact summary and the full role block offer
+	/// it, so a role header can be filled from a ranking entry or from a detailed reply.
+	/// </summary>
+	public interface IAthleticRoleSummary
+	{
+		int Id { get; }
+		int Level { get; }
+		string RoleName { get; }
+		int FightPower { get; }
+		int Profession { get; }
+		int Sex { get; }
+	}
+
+	[ProtoContract]
+	public class StructRoleSimpleInfo : IAthleticRoleSummary
 	{
 		/// <summary>
 		/// Compact role summary of six fields, which ranking entries embed instead of full stats.
@@ -217,5 +290,25 @@
 		[ProtoMember(1)] public StructAthleticRoleInfo EnemyRole { get; set; }
 		[ProtoMember(2)] public List<StructAthleticPetInfo> EnemyPets { get; set; } = new List<StructAthleticPetInfo>();
 		[ProtoMember(3)] public List<StructMatrix> MatrixInfo { get; set; } = new List<StructMatrix>();
+
+		/// <summary>
+		/// Everyone who fights on this side: the role first, then the pets in the order of
+		/// EnemyPets. A role missing from the payload is left out, so the first entry is the role
+		/// only if EnemyRole is set. Each call builds a new list, which the caller may change
+		/// without touching the message.
+		/// </summary>
+		public List<IAthleticStatsInfo> GetFighters()
+		{
+			List<IAthleticStatsInfo> fighters = new List<IAthleticStatsInfo>(EnemyPets.Count + 1);
+			if (EnemyRole != null)
+			{
+				fighters.Add(EnemyRole);
+			}
+			foreach (StructAthleticPetInfo pet in EnemyPets)
+			{
+				fighters.Add(pet);
+			}
+			return fighters;
+		}
 	}
 }
